The lot line test picks layers for one role only, so it shows nothing about a drawing where several roles are picked at once. A curve filed under the wrong role, or edges of two roles that fail to meet at a shared point, would go unnoticed here. Cover a drawing with lot lines and a fence picked for separate roles: each curve belongs to its own role alone, and the edges of both roles, taken together, form one graph joined where the lines touch. What the present test checks must stay checked.

The present test picks exactly one role: the dictionary holds the single key lot_line, with one LayerModel for the lot lines layer. It reads every curve in the current space, goes over the list twice, asks LayerManager for the roles of each curve and hands each answer to CurveProcessor. Afterwards it asserts that the only key in the result is lot_line. That pins down the single-role path and nothing beyond it.

The result is a dictionary of lists keyed by role, and that shape only matters once there are two roles in it. With one key, an implementation that put every picked curve under whichever role came first would still give the expected keys. So would one that looked at the role name only when creating the dictionary. The current assertion cannot tell either of these from correct behaviour, because there is no second role for a curve to land in by mistake.

The second gap is in the graph. BuildGraph is given the lot lines alone, so every meeting of ends that the degrees confirm is between edges of one role. Wrappers made under different roles also need to share a node where their ends coincide, otherwise a graph made from both would fall apart into separate pieces. Nothing in this test asks that question.

I want the new case small enough that a failure reads clearly. Two lot lines run from (0, 0) to (20, 0) and from (20, 0) to (20, 10), and a fence runs from (32, -9) to (20, 0). The fence is drawn towards the corner, so its end point meets the start of one lot line and the end of the other. It is not collinear with either, so the shared node is plainly a corner where three lines come together. Its length is the root of 144 plus 81, which is 15, and that identifies it among the wrappers.

Working the values through: with lot_line and fence both picked, the keys should be those two, the lot_line list should hold two LineEdgeWrapper objects, and the fence list exactly one, of length 15. If the present picking, with lot_line as its only key, were applied to the same drawing, I would expect two edges, three nodes and degree 2 at (20, 0). With both roles put into one graph the expectation becomes four nodes, degree 3 at (20, 0) and degree 1 at each of the three free ends. A fence that did not join would leave two nodes at the corner, so both the node count and the single-match lookup would catch it.

The new case needs the same reading and wrapping steps as the old one. Copying them would leave two versions of the sequence that stands in for GeometryObjectsProcessor, and they could drift apart. I would rather move that sequence into a private method taking the drawing, the transaction and the picked layers, together with its comment. The double pass over the curves moves too, so the new case also checks that a curve met twice is wrapped once under each role: a second wrapping would make the fence list two long. The degree lookup is shared in the same way, with its tolerance of 1e-9 unchanged, and the existing local Degree function simply forwards to it so its assertions read as before.

The alternative is to widen the existing test by adding a second key to its dictionary. I decide against it because its assertion that lot_line is the only key would have to give way, and that is a check worth keeping. That test also counts six nodes for its own drawing, and mixing another role into it would blur what a changed number means. A separate fact leaves those expectations alone.

One detail in the assertions is order. The order of dictionary keys is not something the contract promises, and which role is met first has no bearing on what I want to prove, so I sort the keys with an ordinal comparison before comparing them. For the combined graph I flatten the values of the dictionary and cast to EdgeWrapperBase, the same element type that the present call passes to BuildGraph, with the same remaining arguments.

I leave out a layer picked for two roles at once. The loop allows several roles per curve, but whether CurveProcessor then makes one wrapper per role or shares one still has to be checked in its own code, and I do not want to fix a guess as an expectation. The comment above the class should also say that roles keep separate lists which can be joined into one graph, since the class now covers that as well.

@@ -16,7 +16,8 @@
     // How the line-work jobs turn a drawing's lot lines into the graph: GeometryObjectsProcessor names each entity's
     // roles from the layers picked for them and hands each curve to CurveProcessor (its chunked run goes through
     // Dispatcher.BeginInvoke, which Mono's WindowsBase does not implement, so the test makes the same calls),
-    // and the wrappers it makes are the graph's edges.
+    // and the wrappers it makes are the graph's edges. Each role keeps a list of its own; lists put together make
+    // one graph.
     [Collection("Jobs")]
     public class LotLinesToGraphTests
     {
@@ -40,16 +41,8 @@
             }))
             using (var tr = drawing.Database.TransactionManager.StartTransaction())
             {
-                var ms = (BlockTableRecord)tr.GetObject(drawing.Database.CurrentSpaceId, OpenMode.ForRead);
-                var curves = ms.Cast<ObjectId>().Select(id => (Curve)tr.GetObject(id, OpenMode.ForRead)).ToList();
                 var picked = new Dictionary<string, List<LayerModel>> { ["lot_line"] = new List<LayerModel> { new LayerModel("Lot lines", "lot lines") } };
-
-                // As GeometryObjectsProcessor does for each curve; a curve met twice is wrapped once.
-                var edges = new Dictionary<string, List<GeometryWrapperBase>>();
-                var processor = new CurveProcessor();
-                foreach (var curve in curves.Concat(curves))
-                    foreach (string role in LayerManager.GetJsonLayerNamesForObject(picked, curve))
-                        processor.ProcessCurve(curve, edges, true, role);
+                var edges = WrapPicked(drawing, tr, picked);
 
                 Assert.Equal(new[] { "lot_line" }, edges.Keys);
                 var lotLines = edges["lot_line"].Cast<EdgeWrapperBase>().ToList();
@@ -66,7 +59,7 @@
                 var graph = new GraphWrapper();
                 graph.BuildGraph(lotLines, () => { }, _ => { }, false);
                 int Degree(double x, double y) =>
-                    graph.AdjacencyList.Single(n => Math.Abs(n.Key.OriginalPosition.X - x) < 1e-9 && Math.Abs(n.Key.OriginalPosition.Y - y) < 1e-9).Value.Count;
+                    DegreeAt(graph, x, y);
                 Assert.Equal(6, graph.AdjacencyList.Count);
                 Assert.Equal(2, Degree(0, 0));
                 Assert.Equal(2, Degree(0, 10));
@@ -76,5 +69,55 @@
                 Assert.Equal(1, Degree(30, 10));
             }
         }
+
+        [Fact]
+        public void EachPickedRoleKeepsItsOwnEdgesAndTheRolesMeetInOneGraph()
+        {
+            // Two lot lines meeting at a corner, and a fence on its own layer drawn up to that corner.
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(20, 0, 0)), "LOT LINES");
+                JobDrawing.Add(tr, ms, new Line(new Point3d(20, 0, 0), new Point3d(20, 10, 0)), "LOT LINES");
+                JobDrawing.Add(tr, ms, new Line(new Point3d(32, -9, 0), new Point3d(20, 0, 0)), "FENCE");
+            }))
+            using (var tr = drawing.Database.TransactionManager.StartTransaction())
+            {
+                var picked = new Dictionary<string, List<LayerModel>>
+                {
+                    ["lot_line"] = new List<LayerModel> { new LayerModel("Lot lines", "lot lines") },
+                    ["fence"] = new List<LayerModel> { new LayerModel("Fence", "fence") },
+                };
+                var edges = WrapPicked(drawing, tr, picked);
+
+                Assert.Equal(new[] { "fence", "lot_line" }, edges.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                Assert.Equal(new[] { typeof(LineEdgeWrapper), typeof(LineEdgeWrapper) }, edges["lot_line"].Select(e => e.GetType()));
+                var fence = Assert.IsType<LineEdgeWrapper>(Assert.Single(edges["fence"]));
+                Assert.Equal(15, fence.GetLength(), 9);
+
+                var graph = new GraphWrapper();
+                graph.BuildGraph(edges.Values.SelectMany(e => e).Cast<EdgeWrapperBase>().ToList(), () => { }, _ => { }, false);
+                Assert.Equal(4, graph.AdjacencyList.Count);
+                Assert.Equal(3, DegreeAt(graph, 20, 0));
+                Assert.Equal(1, DegreeAt(graph, 0, 0));
+                Assert.Equal(1, DegreeAt(graph, 20, 10));
+                Assert.Equal(1, DegreeAt(graph, 32, -9));
+            }
+        }
+
+        // As GeometryObjectsProcessor does for each curve; a curve met twice is wrapped once.
+        private static Dictionary<string, List<GeometryWrapperBase>> WrapPicked(JobDrawing drawing, Transaction tr, Dictionary<string, List<LayerModel>> picked)
+        {
+            var ms = (BlockTableRecord)tr.GetObject(drawing.Database.CurrentSpaceId, OpenMode.ForRead);
+            var curves = ms.Cast<ObjectId>().Select(id => (Curve)tr.GetObject(id, OpenMode.ForRead)).ToList();
+            var edges = new Dictionary<string, List<GeometryWrapperBase>>();
+            var processor = new CurveProcessor();
+            foreach (var curve in curves.Concat(curves))
+                foreach (string role in LayerManager.GetJsonLayerNamesForObject(picked, curve))
+                    processor.ProcessCurve(curve, edges, true, role);
+            return edges;
+        }
+
+        private static int DegreeAt(GraphWrapper graph, double x, double y) =>
+            graph.AdjacencyList.Single(n => Math.Abs(n.Key.OriginalPosition.X - x) < 1e-9 && Math.Abs(n.Key.OriginalPosition.Y - y) < 1e-9).Value.Count;
     }
 }
